When the player clan is a White Walker clan at war with a settlement's faction, the settlement itself refuses entry, but its dungeon, lords' hall and individual locations are still decided by the ordinary access rules, which know nothing about White Walkers. Anyone already inside when war breaks out could keep using those places. All of them should be closed in the same situation, with the same hostile-faction refusal for the dungeon and lords' hall. Locations should appear disabled with a short explanation. Players who are not White Walkers, and White Walkers not at war with the settlement, must see no difference.

The model has a firm rule at the gate. In CanMainHeroEnterSettlement, a player clan for which IsWhiteWalker() is true, facing a settlement whose MapFaction is at war with it, gets AccessLevel.NoAccess with AccessLimitationReason.HostileFaction, and the wrapped model is not asked. CanMainHeroEnterDungeon, CanMainHeroEnterLordsHall and CanMainHeroAccessLocation have no such rule. Each one hands the question straight to _previousModel and returns its answer.

That leaves the refusal covering only the moment of arrival. Nothing in these methods relies on the gate having been checked recently. If the player is already in a town when its faction goes to war with them, the gate rule has already been passed, and the questions that follow concern rooms rather than the settlement. The wrapped model answers those, and it probably applies ordinary hostility rules, perhaps with limited access through a bribe or a disguise. Such ways in make little sense for a clan that the gate refuses outright.

A concrete case shows the mismatch. Take a White Walker player clan and a town whose map faction is at war with it. Today CanMainHeroEnterSettlement yields NoAccess, AccessMethod.None and HostileFaction. For the same town, CanMainHeroEnterLordsHall yields whatever the wrapped model says, so if that model grants full access, the hall is open. With the new rule, the hall and the dungeon both yield the same NoAccess, None and HostileFaction values as the gate, whatever the wrapped model would have said.

The location question needs a different kind of answer, because it returns a bool with disableOption and disabledText instead of an AccessDetails. For the same hostile town and a locationId such as "tavern", a wrapped model that returns true currently lets the player through. In the new version the method returns false, sets disableOption to true and supplies a sentence saying the settlement is at war with the player's clan. I want the option disabled and explained rather than just refused, since a door that closes in the middle of a visit would otherwise be puzzling. The menus probably show that text as a tooltip.

I apply the rule to every locationId instead of keeping a list of forbidden ones. The gate rule makes no distinction between kinds of settlement, and a list would have to follow every location the game or the mod defines. Any id left off it would quietly reopen the gap. The locationId is still passed on untouched whenever the hostile case does not apply.

One tempting alternative is to have the dungeon and hall methods call CanMainHeroEnterSettlement first and stop if it reports no access. I don't want that. Outside the White Walker case, that method probably delegates to the wrapped model, which may refuse entry for reasons that should not close rooms to somebody already inside. Ordinary players would then see changed results. Asking the narrow question directly, whether this is a White Walker player at war with this settlement, keeps the effect confined to the intended case.

That question is now asked in four methods, so it belongs in one private helper, IsWhiteWalkerPlayerAtWarWith. It keeps the existing condition exactly, including the order of the two tests, so the war check runs only for a White Walker clan. The refusal values likewise move into NoAccessForHostileFaction, which the gate, the dungeon and the hall share. The gate therefore gives the same result as before, and the three cannot drift apart if the refusal is ever adjusted.

The boundary is peace. A White Walker clan that is not at war with the settlement's faction fails the second half of the condition, so every room question goes to _previousModel with the same arguments as now. A clan that is not a White Walker clan fails the first half and takes the same path. Because the condition is evaluated on each call, a war that begins or ends during a visit takes effect the next time a menu asks, with no state to reset. A captured town should probably open normally once its ownership has changed, though the order of events right after a siege is worth checking in play.

SubModule constructs this class with the SettlementAccessModel it gets from the game starter, and the constructor is unaffected, so registration still works as it does. The text I add uses the usual localization id form with an English fallback, so a missing translation entry should still give a readable sentence. The summary at the top of the file currently says that dungeon, lords' hall and location access are forwarded unchanged. That stops being true in the hostile case, so it has to say so.

A test should wrap a stub model that grants everything. With a White Walker clan at war, the gate, dungeon and hall should all give NoAccess with HostileFaction, and a location should return false with disableOption set and a non-empty text. With the same clan at peace, and with an ordinary clan at war, the stub's answers should come through from the dungeon, hall and location methods exactly, including its out values. Those last two cases matter most, since they guard against the rule spreading beyond White Walkers.

@@ -1,7 +1,8 @@
 /*
  * Wraps the previous settlement access model and adds restrictions for two player states: being
- * enlisted, and the player clan being a White Walker clan. Dungeon, lords' hall and location
- * access are forwarded unchanged.
+ * enlisted, and the player clan being a White Walker clan. A White Walker clan is kept out of any
+ * settlement it is at war with, and out of the dungeon, lords' hall and locations inside it. In
+ * every other case dungeon, lords' hall and location access are forwarded unchanged.
  */
 using TaleWorlds.CampaignSystem;
 using TaleWorlds.CampaignSystem.ComponentInterfaces;
@@ -25,6 +26,15 @@
 
         public override bool CanMainHeroAccessLocation(Settlement settlement, string locationId, out bool disableOption, out TextObject disabledText)
         {
+            // Every location of a hostile settlement is closed to a White Walker player clan,
+            // whatever its id. The option stays in the menu, disabled, with the reason as its text.
+            if (IsWhiteWalkerPlayerAtWarWith(settlement))
+            {
+                disableOption = true;
+                disabledText = new TextObject("{=rot_ww_hostile_location}This settlement is at war with your clan and will not let you in.");
+                return false;
+            }
+
             return _previousModel.CanMainHeroAccessLocation(settlement, locationId, out disableOption, out disabledText);
         }
 
@@ -53,11 +63,25 @@
 
         public override void CanMainHeroEnterDungeon(Settlement settlement, out AccessDetails accessDetails)
         {
+            // Same refusal as at the gate, for a player who was inside when the war began.
+            if (IsWhiteWalkerPlayerAtWarWith(settlement))
+            {
+                accessDetails = NoAccessForHostileFaction();
+                return;
+            }
+
             _previousModel.CanMainHeroEnterDungeon(settlement, out accessDetails);
         }
 
         public override void CanMainHeroEnterLordsHall(Settlement settlement, out AccessDetails accessDetails)
         {
+            // Same refusal as at the gate, so no limited access such as a bribe is offered.
+            if (IsWhiteWalkerPlayerAtWarWith(settlement))
+            {
+                accessDetails = NoAccessForHostileFaction();
+                return;
+            }
+
             _previousModel.CanMainHeroEnterLordsHall(settlement, out accessDetails);
         }
 
@@ -66,15 +90,9 @@
             // A White Walker player clan gets no access to any settlement whose map faction is at
             // war with it, with the hostile faction reason. The previous model is not consulted in
             // that case. Settlements not at war fall through to it.
-            if (Clan.PlayerClan.IsWhiteWalker() && FactionManager.IsAtWarAgainstFaction(settlement.MapFaction, Clan.PlayerClan))
+            if (IsWhiteWalkerPlayerAtWarWith(settlement))
             {
-                accessDetails = new AccessDetails
-                {
-                    LimitedAccessSolution = LimitedAccessSolution.None,
-                    AccessLevel = AccessLevel.NoAccess,
-                    AccessMethod = AccessMethod.None,
-                    AccessLimitationReason = AccessLimitationReason.HostileFaction
-                };
+                accessDetails = NoAccessForHostileFaction();
                 return;
             }
 
@@ -93,5 +111,25 @@
             }
             return _previousModel.IsRequestMeetingOptionAvailable(settlement, out disableOption, out disabledText);
         }
+
+        // The one condition under which a settlement and everything inside it is closed to a White
+        // Walker player clan. It is evaluated on every call, so war and peace take effect at once.
+        private static bool IsWhiteWalkerPlayerAtWarWith(Settlement settlement)
+        {
+            return Clan.PlayerClan.IsWhiteWalker()
+                && FactionManager.IsAtWarAgainstFaction(settlement.MapFaction, Clan.PlayerClan);
+        }
+
+        // The refusal shared by the settlement, its dungeon and its lords' hall.
+        private static AccessDetails NoAccessForHostileFaction()
+        {
+            return new AccessDetails
+            {
+                LimitedAccessSolution = LimitedAccessSolution.None,
+                AccessLevel = AccessLevel.NoAccess,
+                AccessMethod = AccessMethod.None,
+                AccessLimitationReason = AccessLimitationReason.HostileFaction
+            };
+        }
     }
 }
